Every toast layout builder in ToastTemplate rebuilds the same pieces by hand. Each one repeats the launch query string with action and Template_Id, the title and body text binding, the optional app logo, and the steps that load the XML and show the toast. Six near-identical copies make a change to the shared parts (the argument format, the text lines, how a toast is shown) a six-place edit that can easily drift. The layouts should share that construction so each builder only states what makes it different. The public builders and the toasts they produce must stay exactly as they are.

Each static builder in ToastTemplate (NoButton, LogoNoButton, TwoButtons, LogoAndTwoButtons, LogoAndTwoImageButtons and LogoAndThreeImageButtons) follows the same structure. It takes its layout number from ToastTemplateID into template_Id. It then creates a ToastContent whose Launch is a QueryString of action and Template_Id turned into a string. Its Visual is a ToastBindingGeneric with two AdaptiveText children read from Text["title"] and Text["content"], plus, for the logo layouts, an AppLogoOverride from Image["Logo"]. The builder ends by loading content.GetContent() into a WinRT XmlDocument, wrapping it in a ToastNotification and handing it to DesktopNotificationManagerCompat.CreateToastNotifier().Show.

Only three things vary between the six: the layout number, the logo, and the Actions block. Everything else is copied. The Launch block appears six times, the text binding six times, the logo block four times, and the load-and-show sequence six times. The comment in NoButton even says every builder ends with the same three steps. That comment states the duplication without removing it.

I want each shared piece to exist once, as private static helpers next to the enum. One builds the argument string from an action and a template number. One builds the visual with title and body. One adds the logo on top of that. One loads and shows a finished ToastContent. Each builder then keeps its own template_Id line, sets Launch and Visual through the helpers, keeps its Actions block where one exists, and finishes with a single call to the show helper.

I am deliberately leaving the Actions blocks untouched. The button lists are exactly what separates LogoAndTwoButtons from LogoAndTwoImageButtons and LogoAndThreeImageButtons. The image-button layouts also attach fixed icon paths to each button inside those initialisers. Folding the buttons into a generic helper would push layout-specific decisions into shared code. I would need flags or lists of button descriptions, and that would be harder to read than the literal blocks. The Submit and Block buttons still build their own QueryString inline. Their format matches the launch format, and a later step could route them through the same argument helper. Keeping the buttons literal is what lets each builder read as "this layout's buttons, plus the standard toast".

A single universal builder that takes optional Button and Image dictionaries and picks the layout itself is the other option the code suggests. I am rejecting it. The six public methods with their current signatures are the entry points the rest of the program calls, and the layout number each one writes into Template_Id is part of what the receiving app reads back. Those names and numbers must not move. Thin public builders over shared helpers keep every signature, every default launchAction value of "launchApp", and every Template_Id as they are.

The visual helper needs care because the plain and logo layouts differ only in AppLogoOverride. An optional Image parameter that defaults to null and skips the logo when null looks tempting. But today LogoNoButton with a null Image dictionary throws a NullReferenceException while indexing Image["Logo"], and so do the other logo builders. With a null-tolerant helper those calls would silently show a toast without a logo. So I am writing two overloads. BuildVisual(Text) builds the title and body. BuildVisual(Text, Image) calls it and then always sets AppLogoOverride from Image["Logo"]. A null Image still throws, and a dictionary without the Logo key still throws KeyNotFoundException, as before.

The same holds for the text. The helper indexes Text["title"] and Text["content"] directly, so a missing key still raises KeyNotFoundException before anything is shown. Evaluation order inside each builder also stays the same. The object initialiser sets Launch first, then Visual, then Actions. The title is read before the content, the logo after the text, and the button labels after all of that. So whichever exception a bad dictionary caused before is still the first one raised.

The argument helper returns the string form of a QueryString with the action first and Template_Id second, the same pairs in the same order as the inline blocks. For NoButton called with launchAction "launchApp", the body's launch arguments today are the query string the existing comment describes, action=launchApp&Template_Id=1. After the change, BuildArguments("launchApp", 1) builds that same QueryString and returns the same string. For LogoAndTwoButtons with launchAction "launchApp", the launch string stays action=launchApp&Template_Id=4. If a caller passes a null launchAction, the helper adds it to the QueryString just as the inline block did, so that case behaves as it does today.

The show helper holds the three steps verbatim: new XmlDocument, LoadXml of content.GetContent(), new ToastNotification, CreateToastNotifier().Show. I am naming it ShowToast rather than Show so it does not read like the notifier's own Show method it calls. The explanation of why the toolkit's XML goes through a WinRT XmlDocument moves out of NoButton into the helper's summary, since it applies to every builder. Any exception from loading or showing still propagates to the builder's caller, which already logs it and does not rethrow.

Uniqueness matters when reshaping the builders. TwoButtons and LogoAndTwoButtons have identical Actions blocks, and all six end with identical show sequences. Each replacement therefore has to be anchored on something only that builder has. At the top, that is the template_Id line with its own enum member. At the bottom, it is the summary of the following builder, or the end of the class for LogoAndThreeImageButtons. NoButton and LogoNoButton have no Actions, so each collapses in one piece, from its template_Id line to its show call.

Some comments need attention. The NoButton comment about the launch query string stays beside the Launch assignment, because it still describes what the app receives on a body click. The NoButton comment about every builder ending with the same three steps goes away, and its content becomes the show helper's summary. The per-builder summaries stay accurate: LogoNoButton is still NoButton with the logo, and the button builders still describe their own buttons. The class summary about each builder writing its own layout number into Template_Id remains true, because template_Id is still local to each builder and passed into the helper.

Nothing outside ToastTemplate needs to change. The parser's field handling, layout choice and dispatch in LaunchToast call the public builders with the same arguments as before. The application's startup code constructs the parser, registers parser.appID and calls LaunchToast. That path is unaffected, since the builders' signatures and behaviour are unchanged.

A test should pin the generated toast XML for each of the six layouts with fixed inputs. Examples would be a title, a body, a logo path, button labels and actions, checked for the exact Launch string, the two text elements, the presence or absence of the logo, and the button arguments. The builders show the toast instead of returning content, so this probably needs a small harness that captures content.GetContent() through the helpers, or a manual comparison on a machine that can display toasts. The error cases should be checked too. A missing title key, a missing Logo key and a null Image dictionary should still throw before any toast appears.

@@ -587,93 +587,64 @@
         }
 
         /// <summary>
-        /// Builds the simplest layout: a title line and a body line. Text must contain the title
-        /// and content keys, or the indexer throws KeyNotFoundException before anything is shown.
-        /// </summary>
-        public static void NoButton(IDictionary<string, string> Text, string launchAction = "launchApp")
-        {
-            int template_Id = (int)ToastTemplateID.NoButtonToast;
-
-            // Launch becomes a query string such as action=launchApp&Template_Id=1, which the app
-            // receives when the toast body is clicked.
-            var content = new ToastContent()
-            {
-                Launch = new QueryString
-                {
-                    { "action", launchAction },
-                    { "Template_Id", template_Id.ToString() }
-                }.ToString(),
-
-                Visual = new ToastVisual()
-                {
-                    BindingGeneric = new ToastBindingGeneric()
-                    {
-                        Children =
+        /// Builds the argument string that the toast body carries, for example
+        /// action=launchApp&amp;Template_Id=1. All layouts use this one format so the receiver reads
+        /// every body click the same way.
+        /// </summary>
+        static string BuildArguments(string action, int template_Id)
+        {
+            return new QueryString
+            {
+                { "action", action },
+                { "Template_Id", template_Id.ToString() }
+            }.ToString();
+        }
+
+        /// <summary>
+        /// Builds the title line and the body line that every layout shows. Text must contain the
+        /// title and content keys, or the indexer throws KeyNotFoundException.
+        /// </summary>
+        static ToastVisual BuildVisual(IDictionary<string, string> Text)
+        {
+            return new ToastVisual()
+            {
+                BindingGeneric = new ToastBindingGeneric()
+                {
+                    Children =
+                    {
+                        new AdaptiveText()
                         {
-                            new AdaptiveText()
-                            {
-                                Text = Text["title"]
-                            },
-                            new AdaptiveText()
-                            {
-                                Text = Text["content"]
-                            },
-                        }
-                    }
-                }
-            };
-
-            // Create the toast notification
-            var doc = new XmlDocument();
-            // The toolkit's XML text is reloaded into a WinRT XmlDocument because the
-            // ToastNotification constructor takes that type; every builder ends with the same
-            // three steps.
-            doc.LoadXml(content.GetContent());
-            var toast = new Windows.UI.Notifications.ToastNotification(doc);
-            // And send the notification
-            DesktopNotificationManagerCompat.CreateToastNotifier().Show(toast);
-        }
-
-        /// <summary>
-        /// Same as NoButton, with AppLogoOverride taken from Image["Logo"]; Template_Id is 2. Image
-        /// must contain the Logo key.
-        /// </summary>
-        public static void LogoNoButton(IDictionary<string, string> Text, IDictionary<string, string> Image, string launchAction = "launchApp")
-        {
-            int template_Id = (int)ToastTemplateID.LogoNoButtonToast;
-
-            var content = new ToastContent()
-            {
-                Launch = new QueryString
-                {
-                    { "action", launchAction },
-                    { "Template_Id", template_Id.ToString() }
-                }.ToString(),
-
-                Visual = new ToastVisual()
-                {
-                    BindingGeneric = new ToastBindingGeneric()
-                    {
-                        Children =
+                            Text = Text["title"]
+                        },
+                        new AdaptiveText()
                         {
-                            new AdaptiveText()
-                            {
-                                Text = Text["title"]
-                            },
-                            new AdaptiveText()
-                            {
-                                Text = Text["content"]
-                            },
+                            Text = Text["content"]
                         },
-
-                        AppLogoOverride = new ToastGenericAppLogo()
-                        {
-                            Source = Image["Logo"]
-                        }
-                    }
-                }
-            };
-
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Same as BuildVisual(Text), with AppLogoOverride taken from Image["Logo"]. Image must
+        /// contain the Logo key; a null Image throws just as indexing it directly would.
+        /// </summary>
+        static ToastVisual BuildVisual(IDictionary<string, string> Text, IDictionary<string, string> Image)
+        {
+            ToastVisual visual = BuildVisual(Text);
+            visual.BindingGeneric.AppLogoOverride = new ToastGenericAppLogo()
+            {
+                Source = Image["Logo"]
+            };
+            return visual;
+        }
+
+        /// <summary>
+        /// Every builder ends here. The toolkit's XML text is reloaded into a WinRT XmlDocument
+        /// because the ToastNotification constructor takes that type, and the toast is shown.
+        /// </summary>
+        static void ShowToast(ToastContent content)
+        {
             // Create the toast notification
             var doc = new XmlDocument();
             doc.LoadXml(content.GetContent());
@@ -683,6 +654,42 @@
         }
 
         /// <summary>
+        /// Builds the simplest layout: a title line and a body line. Text must contain the title
+        /// and content keys, or the indexer throws KeyNotFoundException before anything is shown.
+        /// </summary>
+        public static void NoButton(IDictionary<string, string> Text, string launchAction = "launchApp")
+        {
+            int template_Id = (int)ToastTemplateID.NoButtonToast;
+
+            // Launch becomes a query string such as action=launchApp&Template_Id=1, which the app
+            // receives when the toast body is clicked.
+            var content = new ToastContent()
+            {
+                Launch = BuildArguments(launchAction, template_Id),
+                Visual = BuildVisual(Text)
+            };
+
+            ShowToast(content);
+        }
+
+        /// <summary>
+        /// Same as NoButton, with AppLogoOverride taken from Image["Logo"]; Template_Id is 2. Image
+        /// must contain the Logo key.
+        /// </summary>
+        public static void LogoNoButton(IDictionary<string, string> Text, IDictionary<string, string> Image, string launchAction = "launchApp")
+        {
+            int template_Id = (int)ToastTemplateID.LogoNoButtonToast;
+
+            var content = new ToastContent()
+            {
+                Launch = BuildArguments(launchAction, template_Id),
+                Visual = BuildVisual(Text, Image)
+            };
+
+            ShowToast(content);
+        }
+
+        /// <summary>
         /// Adds a Submit button whose arguments use the launch format with submitAction, for
         /// example action=launchApp&amp;Template_Id=3 under the defaults. The second button is a
         /// system dismiss button labelled from Button["Close"] and carries no arguments.
@@ -693,29 +700,8 @@
 
             var content = new ToastContent()
             {
-                Launch = new QueryString
-                {
-                    { "action", launchAction },
-                    { "Template_Id", template_Id.ToString() }
-                }.ToString(),
-
-                Visual = new ToastVisual()
-                {
-                    BindingGeneric = new ToastBindingGeneric()
-                    {
-                        Children =
-                        {
-                            new AdaptiveText()
-                            {
-                                Text = Text["title"]
-                            },
-                            new AdaptiveText()
-                            {
-                                Text = Text["content"]
-                            },
-                        },
-                    }
-                },
+                Launch = BuildArguments(launchAction, template_Id),
+                Visual = BuildVisual(Text),
 
                 Actions = new ToastActionsCustom()
                 {
@@ -731,12 +717,7 @@
                 }
             };
 
-            // Create the toast notification
-            var doc = new XmlDocument();
-            doc.LoadXml(content.GetContent());
-            var toast = new Windows.UI.Notifications.ToastNotification(doc);
-            // And send the notification
-            DesktopNotificationManagerCompat.CreateToastNotifier().Show(toast);
+            ShowToast(content);
         }
 
         /// <summary>
@@ -749,34 +730,8 @@
 
             var content = new ToastContent()
             {
-                Launch = new QueryString
-                {
-                    { "action", launchAction },
-                    { "Template_Id", template_Id.ToString() }
-                }.ToString(),
-
-                Visual = new ToastVisual()
-                {
-                    BindingGeneric = new ToastBindingGeneric()
-                    {
-                        Children =
-                        {
-                            new AdaptiveText()
-                            {
-                                Text = Text["title"]
-                            },
-                            new AdaptiveText()
-                            {
-                                Text = Text["content"]
-                            },
-                        },
-
-                        AppLogoOverride = new ToastGenericAppLogo()
-                        {
-                            Source = Image["Logo"]
-                        }
-                    }
-                },
+                Launch = BuildArguments(launchAction, template_Id),
+                Visual = BuildVisual(Text, Image),
 
                 Actions = new ToastActionsCustom()
                 {
@@ -792,12 +747,7 @@
                 }
             };
 
-            // Create the toast notification
-            var doc = new XmlDocument();
-            doc.LoadXml(content.GetContent());
-            var toast = new Windows.UI.Notifications.ToastNotification(doc);
-            // And send the notification
-            DesktopNotificationManagerCompat.CreateToastNotifier().Show(toast);
+            ShowToast(content);
         }
 
         /// <summary>
@@ -810,34 +760,8 @@
 
             var content = new ToastContent()
             {
-                Launch = new QueryString
-                {
-                    { "action", launchAction },
-                    { "Template_Id", template_Id.ToString() }
-                }.ToString(),
-
-                Visual = new ToastVisual()
-                {
-                    BindingGeneric = new ToastBindingGeneric()
-                    {
-                        Children =
-                        {
-                            new AdaptiveText()
-                            {
-                                Text = Text["title"]
-                            },
-                            new AdaptiveText()
-                            {
-                                Text = Text["content"]
-                            },
-                        },
-
-                        AppLogoOverride = new ToastGenericAppLogo()
-                        {
-                            Source = Image["Logo"]
-                        }
-                    }
-                },
+                Launch = BuildArguments(launchAction, template_Id),
+                Visual = BuildVisual(Text, Image),
 
                 Actions = new ToastActionsCustom()
                 {
@@ -853,12 +777,7 @@
                 }
             };
 
-            // Create the toast notification
-            var doc = new XmlDocument();
-            doc.LoadXml(content.GetContent());
-            var toast = new Windows.UI.Notifications.ToastNotification(doc);
-            // And send the notification
-            DesktopNotificationManagerCompat.CreateToastNotifier().Show(toast);
+            ShowToast(content);
         }
 
         /// <summary>
@@ -877,34 +796,8 @@
 
             var content = new ToastContent()
             {
-                Launch = new QueryString
-                {
-                    { "action", launchAction },
-                    { "Template_Id", template_Id.ToString() }
-                }.ToString(),
-
-                Visual = new ToastVisual()
-                {
-                    BindingGeneric = new ToastBindingGeneric()
-                    {
-                        Children =
-                        {
-                            new AdaptiveText()
-                            {
-                                Text = Text["title"]
-                            },
-                            new AdaptiveText()
-                            {
-                                Text = Text["content"]
-                            },
-                        },
-
-                        AppLogoOverride = new ToastGenericAppLogo()
-                        {
-                            Source = Image["Logo"]
-                        }
-                    }
-                },
+                Launch = BuildArguments(launchAction, template_Id),
+                Visual = BuildVisual(Text, Image),
 
                 Actions = new ToastActionsCustom()
                 {
@@ -925,12 +818,7 @@
                 }
             };
 
-            // Create the toast notification
-            var doc = new XmlDocument();
-            doc.LoadXml(content.GetContent());
-            var toast = new Windows.UI.Notifications.ToastNotification(doc);
-            // And send the notification
-            DesktopNotificationManagerCompat.CreateToastNotifier().Show(toast);
+            ShowToast(content);
         }
     }
 }
